A room row loses track of its own bundle download. If the row is drawn again while the download is running, the progress bar disappears and only the plain Download or Update button shows until the next progress report. Tapping that button mid-download drops the display back to 0%, though nothing restarts. If the row is disabled when the download ends, it comes back still showing the old percentage. A row should show its running download, at the last progress heard, whenever it is drawn, tapped or re-enabled, and should show its proper state once the download is over.

The cell learns about a download's progress in only one way: the DecorDataBundleDownload event of the row it is bound to. Each report below 1 switches the bar on, writes the percentage and sets the fill width. A report of 1 reruns UpdateContent. Between reports nothing holds the progress except the text and the bar themselves, so anything that redraws the cell wipes it out.

UpdateContent does exactly that. In the branch for an outdated bundle and in the branch for a bundle that is not cached, it hides the progress bar, shows the button and wires it to OnDownloadClick. Neither branch asks whether the row is already downloading, although the row offers IsDownloadingDecorAsset and the click handler already reads it. A recycled cell that comes back to a downloading row therefore looks as if nobody has tapped it.

Take a room whose last report was 0.457. The cell reads Downloading 45% and, with a bar 200 units wide, the fill is 91.4. Rebinding the cell to that row now hides the bar and leaves a Download button. With the new behaviour the same rebinding draws Downloading 45% and 91.4 again at once, and the next report carries on from there.

The tap has a related fault. OnDownloadClick writes 0% and empties the fill before it looks at IsDownloadingDecorAsset, so a tap at 45% shows 0% while the download goes on untouched. The guard against a second download is right; only the display is wrong. I want a tap during a download to redraw the progress already reached, and only a tap that really starts a download to begin at 0%.

The third case can last longest. OnDisable detaches the handler, so a cell that is disabled when the last report arrives never hears it. OnEnable reattaches the handler and restores the animator pose, but draws nothing else. If the download is over by then, no further report is due, and the old percentage stays until something else rebuilds the row.

The row tells me whether it is downloading, but I know of no member on it that gives the current progress, so the cell has to remember what it hears. A plain field on the cell is not enough: cells are recycled, and the one that heard 45% may be showing another room when the downloading row scrolls back into a different cell. I keep the last value per room index in a static dictionary shared by all cells. Storing it on the row would be tidier, but that belongs to another class, and this can be solved where the drawing happens.

The remembered value can lag, because reports that arrive while no cell is subscribed are not recorded. That is acceptable: the row shows the last figure heard and corrects itself on the next report. If no figure has been heard for a room that is downloading, it shows 0%, which is also what a fresh tap shows.

The end of a download needs care. The handler calls UpdateContent from inside the event, and I still have to check whether the row clears IsDownloadingDecorAsset before or after raising it. If it clears it afterwards, a naive check would redraw a finished download as running, should the rebuild still land in one of the two button branches. So the handler records the progress before doing anything else, and a room whose last value has reached 1 does not count as running. The value goes back to 0 when a tap starts the next download.

The Update and Download branches are the same apart from the label, and both now need the same extra question. I put them behind one method that takes the label, shows the button, and then either draws the running download or hides the bar. Drawing the progress also moves into one method, used by the event handler, the tap and the redraw, so the three cannot drift apart in wording or rounding. The text keeps its form, and 0 still reads Downloading 0%.

I considered hiding or disabling the button while a download runs and decided against it. I do not know how the row reports a failed download, and it may well report nothing. Today the button stays in place, and a tap after a failure starts again because the row is no longer downloading. Taking the button away would remove that way out, so it stays visible and tappable.

For re-enabling, calling UpdateContent every time would be the simplest answer, but it does more work than a reappearing cell usually needs. Instead the cell notes whether it is currently drawing a download. UpdateContent clears that mark at its start, and drawing progress sets it. OnEnable rebuilds the row only when the mark is set, which is precisely when the picture may be out of date. A failed download is covered as well: the rebuild finds nothing running and offers the button again.

The rebuild in OnEnable does not double the subscription. OnEnable attaches the handler first, and UpdateContent detaches it from the old row and then again from the new one before attaching it once. For a cell that has no row yet, the mark cannot be set, and the existing null check covers both steps.

Nothing changes for code that holds a cell. The decor scene controller fetches one through GetCellByIndex using the current room plus one, and the type and its public methods keep their names and signatures. OnDownloadClick remains public and still starts a download exactly when the row is not already downloading. A caller would notice only that it no longer resets the display during a running one.

A test should pin down four things. After a report of 0.457, rebinding a cell to a row that is still downloading shows 45% with the bar active. A tap at that point leaves 45% in place and starts nothing, whereas a tap on an idle row shows 0% and starts the download once. A report of 1 leaves no downloading display even while the row's flag is still set. A cell disabled at 45% and enabled after the download has ended shows the rebuilt state, and each later report reaches it only once.

@@ -3,8 +3,10 @@
  * row in one of several states: the coming-soon placeholder, an Update or Download button for a
  * room whose asset bundle is outdated or not cached, an Enter button with progress text for an
  * unlocked room, or a locked icon. The cell stays subscribed to its row's bundle download event,
- * so progress is drawn live and the whole state is rebuilt once the download finishes. Scroll
- * position drives a frozen animator, and taps are passed on through the scroll view's context.
+ * so progress is drawn live and the whole state is rebuilt once the download finishes. The last
+ * progress heard for each room is remembered, so a row that is bound or re-enabled in the middle
+ * of a download shows it straight away. Scroll position drives a frozen animator, and taps are
+ * passed on through the scroll view's context.
  */
 using FancyScrollView;
 using Lean.Localization;
@@ -53,6 +55,18 @@
     float currentPosition = 0;
     static readonly int scrollTriggerHash = Animator.StringToHash("ClientSVAnim");
 
+    /// <summary>
+    /// Last download progress heard for each room, keyed by room index. Shared by all cells, because
+    /// the cell that heard it may be showing another row by the time it is needed. A finished
+    /// download stays here as 1 until a tap starts the next one.
+    /// </summary>
+    static readonly Dictionary<int, float> lastDownloadProgress = new Dictionary<int, float>();
+    /// <summary>
+    /// True while this cell draws a download. OnEnable uses it to tell whether the picture may have
+    /// gone stale while the cell was disabled.
+    /// </summary>
+    bool showsDownload = false;
+
     public override void UpdateContent(ClientRoomDataRow itemData)
     {
         // Cells are recycled, so the handler is detached from the previous row before the new one
@@ -61,6 +75,8 @@
         if (data != null)
             data.DecorDataBundleDownload -= OnDecorDataBundleDownload;
         data = itemData;
+        // The row is drawn afresh below, and ShowDownloadProgress sets this again if needed.
+        showsDownload = false;
 
         data.DecorDataBundleDownload -= OnDecorDataBundleDownload;
         data.DecorDataBundleDownload += OnDecorDataBundleDownload;
@@ -162,12 +178,7 @@
                     //Có Asset bundle mới (Trường hợp nghi là bị mất data server, nhưng trên Local vẫn còn bản mới hơn, thì cho qua)
                     if (ABM.AssetBundleManager.Instance.Manifest.GetAssetBundleHash("decor_" + itemData._RoomIdx).ToString() != bundleHash)
                     {
-                        progressBar.gameObject.SetActive(false);
-                        enterButton.gameObject.SetActive(true);
-                        lockedIcon.gameObject.SetActive(false);
-                        enterButton.GetComponentInChildren<TextMeshProUGUI>().text = Utilities.GetTranslationText("update", "Update");
-                        enterButton.onClick.RemoveAllListeners();
-                        enterButton.onClick.AddListener(OnDownloadClick);
+                        ShowDownloadOffer(Utilities.GetTranslationText("update", "Update"));
                         return;
                     }
                 }
@@ -248,12 +259,7 @@
             }
             else if (Utilities.CheckRequirements(data._RequirementRoom, data._Requirement))
             {
-                progressBar.gameObject.SetActive(false);
-                enterButton.gameObject.SetActive(true);
-                lockedIcon.gameObject.SetActive(false);
-                enterButton.GetComponentInChildren<TextMeshProUGUI>().text = Utilities.GetTranslationText("download", "Download");
-                enterButton.onClick.RemoveAllListeners();
-                enterButton.onClick.AddListener(OnDownloadClick);
+                ShowDownloadOffer(Utilities.GetTranslationText("download", "Download"));
             }
             else
             {
@@ -272,16 +278,67 @@
     /// </summary>
     private void OnDecorDataBundleDownload(float progress, AssetBundle assetbundle)
     {
+        // Recorded first, so that the UpdateContent below already sees a finished download as
+        // finished.
+        lastDownloadProgress[data._RoomIdx] = progress;
+
         if (progress < 1.0f)
         {
-            progressBar.gameObject.SetActive(true);
-            progressText.text = Utilities.GetTranslationText("downloading", "Downloading") + " " + (int)(progress * 100) + "%";
-            progressBarMaskFill.sizeDelta = new Vector2(((progress / 1.0f) * progressBar.rect.width), progressBarMaskFill.sizeDelta.y);
+            ShowDownloadProgress(progress);
         }
         else
         {
             UpdateContent(data);
         }
+    }
+
+    /// <summary>
+    /// Last progress heard for this row's room, or 0 if none has been heard yet.
+    /// </summary>
+    float GetLastDownloadProgress()
+    {
+        float progress;
+        return lastDownloadProgress.TryGetValue(data._RoomIdx, out progress) ? progress : 0;
+    }
+
+    /// <summary>
+    /// Whether this row's bundle is still being downloaded. The row's own flag may still be set
+    /// while it reports the end of a download, so a room whose last progress reached 1 does not
+    /// count.
+    /// </summary>
+    bool IsDownloadRunning()
+    {
+        return data.IsDownloadingDecorAsset && GetLastDownloadProgress() < 1.0f;
+    }
+
+    /// <summary>
+    /// Shows the button that starts the download, with the given label. The progress bar is drawn
+    /// along with it while the download is running and hidden otherwise. The button stays usable
+    /// during a download, so the player can try again if it fails.
+    /// </summary>
+    void ShowDownloadOffer(string label)
+    {
+        enterButton.gameObject.SetActive(true);
+        lockedIcon.gameObject.SetActive(false);
+        enterButton.GetComponentInChildren<TextMeshProUGUI>().text = label;
+        enterButton.onClick.RemoveAllListeners();
+        enterButton.onClick.AddListener(OnDownloadClick);
+
+        if (IsDownloadRunning())
+            ShowDownloadProgress(GetLastDownloadProgress());
+        else
+            progressBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the bar and the percent text for a download at the given progress.
+    /// </summary>
+    void ShowDownloadProgress(float progress)
+    {
+        showsDownload = true;
+        progressBar.gameObject.SetActive(true);
+        progressText.text = Utilities.GetTranslationText("downloading", "Downloading") + " " + (int)(progress * 100) + "%";
+        progressBarMaskFill.sizeDelta = new Vector2(progress * progressBar.rect.width, progressBarMaskFill.sizeDelta.y);
     }
 
     /// <summary>
@@ -297,17 +354,21 @@
     }
 
     /// <summary>
-    /// Resets the bar to 0% straight away. The download is started only if the row is not already
-    /// downloading, so repeated taps don't start a second one.
+    /// Starts the download and shows 0% straight away. If the row is already downloading, no second
+    /// download is started and the bar keeps the progress reached so far.
     /// </summary>
     public void OnDownloadClick()
     {
-        progressBar.gameObject.SetActive(true);
-        progressText.text = Utilities.GetTranslationText("downloading", "Downloading") + " 0%";
-        progressBarMaskFill.sizeDelta = new Vector2(0, progressBarMaskFill.sizeDelta.y);
-
-        if (!data.IsDownloadingDecorAsset)
-            data.DownloadExtensionAsset();
+        if (data.IsDownloadingDecorAsset)
+        {
+            ShowDownloadProgress(GetLastDownloadProgress());
+            return;
+        }
+
+        // Forget the progress of an earlier download of this room before the new one reports.
+        lastDownloadProgress[data._RoomIdx] = 0;
+        ShowDownloadProgress(0);
+        data.DownloadExtensionAsset();
     }
 
     public void OnEnterRoomClick()
@@ -339,12 +400,18 @@
 
     /// <summary>
     /// Reattaches the download handler removed in OnDisable and restores the frozen animator pose
-    /// for the stored position.
+    /// for the stored position. A cell that was drawing a download is rebuilt, because the download
+    /// may have moved on or ended while the cell was not listening.
     /// </summary>
     void OnEnable()
     {
         if (data != null)
+        {
             data.DecorDataBundleDownload += OnDecorDataBundleDownload;
+
+            if (showsDownload)
+                UpdateContent(data);
+        }
 
         UpdatePosition(currentPosition);
     }
